The text driver has no way to discover what the current level contains. To tap or show something you have to know its name already, and typing a wrong name only prints "no object …". Add a command, typed as `list`, that prints every object in the current level in order, inactive ones included. Each line should say which objects are buttons and what message they send.

Run turns each input line into a key made of the verb and the word count, then switches on it. The verbs today are tap, send, key, wait and show, and each one needs an object name or a value. The objects a level holds come from the builder made by Level and from whatever the scripts create while running. The driver itself never prints those names. The only way to learn what a level has is to guess a name and use show or tap, which print "no object X" when the guess is wrong. That is awkward for someone scripting a session by hand, and it is the most obvious gap in the command set. A line of just "list" currently has the key "list 1" and falls to default, printing "unknown command: list".

I want "list" to behave like show: read-only, with no frame run. It should search Player.objects, so objects that have been deactivated still appear. That matters because tap and send go through GameObject.Find, and show's comment says it differs from them by including inactive objects. I mark those with " (inactive)" so the reader can see why a tap on them would fail.

For buttons I append " -> " and the tk2dButton's messageName. Level sets that from the NAME:MESSAGE entries, so Play reads "Play -> NextLevelLoad". This makes the list answer both "what can I tap" and "what will it do". A final count line closes the output, so a test can tell where the list ends.

I considered a separate helper method beside Show. The case is short enough to stay inline in the switch, like the other cases. The names it introduces (count, entry, button, listedObject) do not clash with the locals already declared in Run, which are words, command, number, seconds, target, i and shownObject.

The header comment says Run turns lines into "taps, messages, keys or waits". It already omits show, and it would be more wrong with list added, so I extend it to mention showing and listing objects. Nothing else changes. The key "list 2" or longer still falls to default as unknown, and every existing command keeps its output.

Example: right after Start, level 0 is built from Scene1's list. "list" should then print Main Camera, Glass, "Play -> NextLevelLoad", Smoke, BgSound, Click, "Policy -> Policy" and "More -> Morebtn", followed by "8 objects". This is probably exact only if Scene1's script adds no objects of its own and Player.objects keeps creation order, which still has to be checked. Under the present code the same line prints "unknown command: list". A test should pin down three things. First, the button arrows. Second, that an object deactivated by a tap still appears with " (inactive)". Third, that "list" runs no frame: no url or ad lines appear, and a following "show" reports the same state as before.

@@ -2,8 +2,8 @@
  * Drives the game from text: Start records where the URL list and ad counters stand and boots
  * Player with the seven builders, and Main hands each input line to Run until input ends or the
  * game quits. Each builder made by Level creates the script object, which also holds the Camera,
- * then one placeholder per listed name. Run turns lines into taps, messages, keys or waits, and
- * Report prints what changed since its last call.
+ * then one placeholder per listed name. Run turns lines into taps, messages, keys or waits, or
+ * shows or lists objects, and Report prints what changed since its last call.
  */
 using System;
 using System.Globalization;
@@ -139,6 +139,20 @@
 			GameObject shownObject = Player.objects.Find (o => o.name == words [1]);
 			Out.WriteLine (shownObject == null ? "no object " + words [1] : Show (shownObject));
 			break;
+		case "list 1":
+			// Like show, searches Player.objects, inactive objects included, and runs no frame; each
+			// line gives the name tap, send and show take, and a button's message after an arrow.
+			int count = 0;
+			foreach (GameObject listedObject in Player.objects) {
+				string entry = listedObject.name + (listedObject.activeSelf ? "" : " (inactive)");
+				tk2dButton button = listedObject.GetComponent<tk2dButton> ();
+				if (button != null)
+					entry += " -> " + button.messageName;
+				Out.WriteLine (entry);
+				count++;
+			}
+			Out.WriteLine (count + (count == 1 ? " object" : " objects"));
+			break;
 		case "":
 			break;
 		default:
